Files and streams can only be sent whole. A client that asks for part of the content, such as a video player seeking forward or a download resuming after a dropped connection, is sent everything from the first byte, which wastes bandwidth and makes seeking in large media slow or impossible. Let a caller opt in, for both files and streams, to honouring requests for a single byte range, including open-ended ranges and ones counted from the end. A resumed download must never mix old and new content. Callers that do not opt in must see no difference.

Today SendFileAsync opens a file and hands it to SendStreamAsync, which sets the content type and then declares fs.Length as the content length. Nothing on that path looks at a Range header, and the comment at the top of SendStreamAsync says outright that with cache control off every request gets the full body. So a request for a slice is answered as if it were a request for everything.

Take a 1000-byte file and a request carrying Range: bytes=200-299. Under the present lines the declared length is 1000 and the client has to read past the first 200 bytes to reach what it wanted. With ranges switched on, the same request gets status 206, Content-Range: bytes 200-299/1000 and a content length of 100, and the stream is positioned at 200 before anything is read. For a long video that is the difference between a usable seek bar and a stalled one.

I make this an optional parameter, withRanges, defaulting to false, placed last on both methods after withCacheControl. Existing source calls then mean what they mean now. Switching it on for everybody would be tempting, but these methods can be called from any route, and a Range header only has a meaning for a plain GET. The caller knows which route it is serving, so the decision belongs there. When it is on, the response also carries Accept-Ranges: bytes, even on a full answer, because many players look for that header before they try to seek.

For reading the header I prefer RangeHeaderValue from System.Net.Http.Headers to splitting the string by hand. It already rejects a missing header, garbage and a backwards range such as bytes=5-2, and it gives me nullable From and To values, which match the three forms I need. The cost is that import, plus System.Linq to take the only item out of the collection. Units other than bytes are ignored, and so are requests listing several ranges: those would need a multipart response, which is a good deal more machinery for something that players and download tools rarely ask for. Ignoring the header is always allowed, so these cases simply get the full body.

The three forms work out as follows for the 1000-byte file. A closed range such as 200-299 is used as it stands, except that the end is capped at the last byte, so 900-5000 becomes 900-999. An open range such as 200- runs to 999. A suffix such as -500 has no From, so the start is counted back from the end and gives 500-999; if the suffix is longer than the file, the start stops at 0 instead of going negative.

A range that lies wholly outside the content needs a decision. For bytes=1000- the start is 1000 and the end is 999, so no byte qualifies. A 416 status is the stricter answer, but it would be sent with whatever caching headers the response already holds, and a cache could then keep an error in place of the file. Falling back to the full body is permitted and keeps this small. The same test covers an empty file, where the end is -1 and every range falls through to the normal answer, and a suffix of zero.

Resuming is where this could do real harm. A client holding the first half of an old copy sends If-Range with the ETag it remembers. If the content has changed since, a partial answer would be glued onto stale bytes. So GetRange compares If-Range with the ETag on the response and gives up on the range when they differ. With cache control off no ETag is computed here, so an If-Range request normally gets the full body, which is the safe side. An If-Range that holds a date also never matches and is treated the same way.

For the copying itself, the stream's own copy method runs to the end and takes no limit, so the partial path needs a short loop that reads no more than what is left. If the stream turns out shorter than expected the loop stops on a zero read instead of spinning. It then flushes and closes the context itself, and SendStreamAsync returns straight afterwards so nothing is sent twice. One cost remains: with cache control on, the content is hashed for its ETag on each range request too. I accept that, since the ETag is what makes resuming safe.

The comment about cache control has to change, because with ranges on it is no longer true that every request gets the full body. What still holds is that no ETag is computed and nobody is told that their copy is still good, so I say that instead.

Tests should pin the status, Content-Range, length and bytes for a closed, an open and a suffix range, plus the capped end. They should also check that several ranges, an out-of-bounds start and a differing If-Range each give the full body, that a matching If-Range gives the slice, and that a Range header has no effect when the option is left off.

@@ -1,5 +1,7 @@
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,17 +24,18 @@
         /// </summary>
         /// <param name="ctx">This RouterContext instance</param>
         /// <param name="filename">The filename to return to the client</param>
-        public static async Task SendFileAsync(this RouterContext ctx, string filename, bool withCacheControl = true)
+        /// <param name="withRanges">Honour requests for a single byte range; meant for GET routes</param>
+        public static async Task SendFileAsync(this RouterContext ctx, string filename, bool withCacheControl = true, bool withRanges = false)
         {
             using var fs = File.OpenRead(filename)!;
-            await ctx.SendStreamAsync(fs, File.GetLastWriteTime(filename), MimeMapping.GetMimeMapping(filename), withCacheControl);
+            await ctx.SendStreamAsync(fs, File.GetLastWriteTime(filename), MimeMapping.GetMimeMapping(filename), withCacheControl, withRanges);
         }
 
         public static async Task SendStreamAsync(this RouterContext ctx, Stream fs, 
-            System.DateTime lastWriteTime, string contentType, bool withCacheControl = true)
+            System.DateTime lastWriteTime, string contentType, bool withCacheControl = true, bool withRanges = false)
         {
-            // With cache control off, no ETag is computed and every request gets the full body,
-            // even on a conditional request.
+            // With cache control off, no ETag is computed and no client is told that its copy is
+            // still good, even on a conditional request.
             if (withCacheControl)
             {
                 // Get a hash of the file to use as an ETag
@@ -61,12 +64,43 @@
 
             // Write the response content
             ctx.Response.ContentType = contentType;
+            if (withRanges)
+            {
+                // Tell the client that it may ask for part of the content
+                ctx.Response.Headers["Accept-Ranges"] = "bytes";
+                if (GetRange(ctx, fs.Length) is { } range)
+                {
+                    await SendRangeAsync(ctx, fs, range.Start, range.End);
+                    return;
+                }
+            }
             // Requires a seekable stream, since Length is read up front; the hash step has already
             // rewound the stream to zero.
             ctx.Response.ContentLength64 = fs.Length;
             ctx.Response.StatusCode = (int)HttpStatusCode.OK;
             ctx.Response.StatusDescription = "OK";
             await fs.CopyToAsync(ctx.Response.OutputStream);
+            await ctx.Response.OutputStream.FlushAsync();
+            ctx.Close();
+        }
+
+        // Helper to send the bytes from start to end, both included, as a partial response
+        static async Task SendRangeAsync(RouterContext ctx, Stream fs, long start, long end)
+        {
+            long left = end - start + 1;
+            ctx.Response.Headers["Content-Range"] = $"bytes {start}-{end}/{fs.Length}";
+            ctx.Response.ContentLength64 = left;
+            ctx.Response.StatusCode = (int)HttpStatusCode.PartialContent;
+            ctx.Response.StatusDescription = "Partial Content";
+
+            fs.Position = start;
+            byte[] buffer = new byte[81920];
+            int read;
+            while (left > 0 && (read = await fs.ReadAsync(buffer, 0, (int)System.Math.Min(buffer.Length, left))) > 0)
+            {
+                await ctx.Response.OutputStream.WriteAsync(buffer, 0, read);
+                left -= read;
+            }
             await ctx.Response.OutputStream.FlushAsync();
             ctx.Close();
         }
@@ -87,5 +121,28 @@
 
             return sb.ToString();
         }
+
+        // Helper to find the first and last byte that the Range header asks for; null means that
+        // the full body is due
+        static (long Start, long End)? GetRange(RouterContext ctx, long total)
+        {
+            // A client that holds part of an older copy needs the full body once the ETag differs
+            var ifRange = ctx.Request.Headers.Get("If-Range");
+            if (ifRange != null && ifRange != ctx.Response.Headers["ETag"])
+                return null;
+
+            if (!RangeHeaderValue.TryParse(ctx.Request.Headers.Get("Range"), out var header)
+                || header.Unit != "bytes" || header.Ranges.Count != 1)
+                return null;
+
+            // Without a first byte, as in bytes=-500, the number counts back from the end
+            var item = header.Ranges.Single();
+            long start = item.From ?? System.Math.Max(0, total - item.To.GetValueOrDefault());
+            long end = item.From.HasValue ? System.Math.Min(item.To ?? total - 1, total - 1) : total - 1;
+            if (start > end)
+                return null;
+
+            return (start, end);
+        }
     }
 }
